The shared per-button flags in the input base class are sized by `ButtonCount`. `Teleport` and `TeleportCancel` are declared after `ButtonCount`, so they have no slot in the array. Any controller that records or reads one of those two buttons in the shared flags indexes past the end and throws. The shared state should hold a flag for every button in the enum, and `Reset` should clear all of them.

The existing numeric values of the buttons, including `ButtonCount` itself, must stay the same so that current callers and any stored values keep working.

The base class keeps one static `bool[] isDown` that every concrete controller shares. The array is created as `new bool[(int)ControllerButtons.ButtonCount]`. Its comment says there is one flag per enum value before `ButtonCount`. That matches the array, but it does not match the enum.

Counting the enum gives these values: `AxisLeft` is 0, `Touched` is 16, `ButtonCount` is 17, `Teleport` is 18 and `TeleportCancel` is 19. The array therefore has length 17 and covers indices 0 to 16. The two teleport buttons were apparently added after the sentinel, probably by appending to the end of the line. They are real buttons, not counts. A subclass that does `isDown[(int)ControllerButtons.Teleport] = true` under the current lines throws an IndexOutOfRangeException for index 18, and the same happens for 19. `Reset` loops to `isDown.Length`, so it never reaches those indices either. This is a latent crash in a piece of state this class exists to share.

The obvious fix the enum invites is to move `ButtonCount` to the end. I don't want that. It would renumber `Teleport` to 17 and `TeleportCancel` to 18, and move `ButtonCount` to 19. Other code may depend on the numeric values. We already write a `ControllerType` into PlayerPrefs as an int, so it is plausible that button values are cast and stored or compared somewhere too. Subclasses probably also size their own arrays from `ButtonCount`. Changing what that name means would silently alter those arrays as well. The values have to stay where they are.

So I leave the enum values alone and size the shared array from the enum itself. A small private static method walks `Enum.GetValues(typeof(ControllerButtons))`, takes the largest underlying value, and returns it plus one. That needs `using System;`. None of the names this file uses clash between System and UnityEngine: `Vector3`, `Rect`, `Screen` and `Input` are all Unity-only. Using the largest value rather than the number of members stays correct even if someone later gives a member an explicit value, and also if a new button is appended after `TeleportCancel` again.

Static initialisation order is one detail to get right. If I stored the size in a separate static field declared below `isDown`, its initializer would run after the array's, and the array would be built with length 0. I avoid that by calling the method directly in the array initializer. Static methods need no initialisation of their own, so the call is safe at that point regardless of where the method sits in the class.

With the new lines, the largest value is `TeleportCancel` at 19, so the array has length 20. `isDown[18]` and `isDown[19]` are valid, and `Reset`, which is untouched, now clears all 20 entries. The slot at index 17 belongs to `ButtonCount`. Nothing should ever set it, and it simply stays false. That costs one unused bool and keeps the index arithmetic trivial, with no remapping table. For the buttons 0 to 16, behaviour is identical to today: same indices, same initial false, and same clearing on `Instance` creation and on `Reset`.

I also reformat the enum declaration onto several lines and add a summary. The summary states that `ButtonCount` keeps its old value for compatibility but is not the number of buttons, and that per-button storage must be sized from the largest value. The member order and implicit values are unchanged. The point is to stop the next person from trusting the name `ButtonCount` the way the array did. The comment on `isDown` currently says the array covers values before `ButtonCount`. That becomes false, so I rewrite it to say it covers every value, including the two teleport buttons, and that the sentinel's slot goes unused.

Other usages stay unaffected. `InputController.ControllerButtons.AxisDown` passed to `isButtonUp`, the `ControllerType` comparisons, and `SetControlType` calls all compile and behave as before, because neither the enum names nor their values move. `isDown` keeps its name, type and protection level, so subclasses that index it keep compiling. They gain safety for the teleport buttons without any change on their side. Subclasses that allocate their own arrays from `ButtonCount` still have the same short length. That is outside this class, and they probably need the same treatment separately, which is worth checking.

A test should pin this down through a tiny subclass exposing `isDown`. It should assert that the length is greater than `(int)ControllerButtons.TeleportCancel`. It should set the `Teleport` and `TeleportCancel` flags, call `InputController.Reset()`, and assert that both read false again. A second assertion that `(int)ControllerButtons.ButtonCount` is still 17 and `(int)ControllerButtons.Teleport` is still 18 guards the compatibility decision, so nobody "fixes" the enum order later without noticing the numeric change.

An alternative is to guard each access with a bounds check and silently ignore out-of-range buttons. That would hide the problem instead of solving it: the teleport buttons would never register. Sizing the storage correctly keeps the model honest, and every button gets a flag. I also considered hard-coding `(int)ControllerButtons.TeleportCancel + 1` as the size. That is simpler, but it breaks the same way the original did the moment another button is appended. Deriving the size from the enum is only marginally more code and removes that trap.

@@ -5,11 +5,25 @@
  * builds the other kind. Every virtual query here returns a zero vector or false, and subclasses
  * override the ones they support.
  */
+using System;
 using UnityEngine;
 
 public abstract class InputController
 {
-    public enum ControllerButtons { AxisLeft, AxisRight, AxisUp, AxisDown, Fire1, Fire2, Fire3, Jump, Esc, Pause, Start, Reset, Switch, FreeAim, ScrollScreen, PinchScreen, Touched, ButtonCount , Teleport, TeleportCancel};
+    /// <summary>
+    /// Button identifiers. ButtonCount keeps its old value for compatibility, but it is not the
+    /// number of buttons: Teleport and TeleportCancel come after it. Size per-button storage from
+    /// the largest value in the enum, not from ButtonCount.
+    /// </summary>
+    public enum ControllerButtons
+    {
+        AxisLeft, AxisRight, AxisUp, AxisDown,
+        Fire1, Fire2, Fire3, Jump,
+        Esc, Pause, Start, Reset, Switch,
+        FreeAim, ScrollScreen, PinchScreen, Touched,
+        ButtonCount,
+        Teleport, TeleportCancel
+    };
     /// <summary>
     /// Standalone is an alias of PC, so the two compare equal.
     /// </summary>
@@ -21,10 +35,25 @@
     protected static Vector3 moveVector = Vector3.zero;
     protected static Vector3 aimVector = Vector3.zero;
     /// <summary>
-    /// One flag for each enum value before ButtonCount, shared by every instance and set back to
-    /// false by Reset.
+    /// One flag for every value in ControllerButtons, including Teleport and TeleportCancel that
+    /// follow ButtonCount, shared by every instance and set back to false by Reset. The slot at
+    /// ButtonCount itself is never used.
     /// </summary>
-    protected static bool[] isDown = new bool[(int)ControllerButtons.ButtonCount];
+    protected static bool[] isDown = new bool[GetButtonSlotCount()];
+
+    /// <summary>
+    /// Returns one more than the largest ControllerButtons value, so every button has an index
+    /// in isDown even when it is declared after ButtonCount.
+    /// </summary>
+    private static int GetButtonSlotCount()
+    {
+        int max = 0;
+        foreach (ControllerButtons button in Enum.GetValues(typeof(ControllerButtons)))
+        {
+            max = Math.Max(max, (int)button);
+        }
+        return max + 1;
+    }
 
     public static InputController Instance
     {
